ScrollToEnd on the asset path bar only works if the label already has its final width when the call is made. Callers set a new path and call ScrollToEnd right away, so the scroll can run against the previous text's width and leave the tail of a long path hidden. The tail is also lost when the bar is resized, for example on rotation or when the page changes the bar's padding. After ScrollToEnd, the end of the current path should stay in view through relayouts until the text changes again. Callers should not have to call it a second time.

Today the control is a caption label inside a horizontal ScrollView. Each setter writes `_label.Text` directly. ScrollToEnd makes one non-animated `ScrollToAsync(_label, ScrollToPosition.End, false)` call and passes the returned task to `Forget`. That one call is the only point where the end of the path is brought into view. Nothing repeats it afterwards.

The timing is where this breaks. Setting `_label.Text` does not resize the label right away. Forms most likely measures it on a later layout pass. The one caller that uses ScrollToEnd calls `SetPath` and then `ScrollToEnd` on the next line. So the scroll is probably worked out from the label's old bounds. Take an example. The previous text was "No asset selected", which fits in the bar, and the new path is "Plant > Line 3 > Pump 7 - Feed pump", which does not. The end position is computed for the short label, so the offset stays at 0. When layout then widens the label, the path shows from its start and the tail is cut off. The same happens if the bar itself changes width after the scroll. That page sets a left padding from the safe-area insets, and rotating the device also changes the width. The offset that was correct before the resize no longer points at the end.

What I want is for ScrollToEnd to be a request that stays in force, not a single call. I store a private `_keepEndVisible` flag. ScrollToEnd sets it and tries the scroll once at once. Then whenever the label or the ScrollView raises `SizeChanged` while the flag is set, the scroll runs again. The label's size changes when the new text is measured, which covers the race. The ScrollView's size changes on rotation and on padding changes, which covers resizing. Both events go to one handler, `OnContentSizeChanged`, because the reaction is the same in both cases. The handler's `EventArgs` parameter needs `using System;`.

The flag has to be cleared at the right moment. If it stayed set forever, a later `SetPath` from a caller that never asked for the tail would still be scrolled to the end, and that changes behaviour for them. So I send every text change through one private `SetText` helper. It clears the flag and then assigns the text. Both `SetPath` overloads and `SetNoAssetSelected` use it. A caller that wants the tail of the new path calls ScrollToEnd after setting it, which is the order that caller already uses. Callers that never call ScrollToEnd never set the flag and see no difference.

Routing through `SetText` means `SetPath(Asset, bool)` must stop building the text with repeated `+=` on `_label.Text`. That approach would also make the label go through a half-built intermediate text. I build the string in a local and assign it once. The caret case and the description case become an if/else-if, with the same conditions as before. The caret still replaces the description, and the description is still added only when `string.IsNullOrWhiteSpace` is false. The results stay the same even when `AssetPathUtil.GetPath` returns null. With the old code, null plus " >" gave " >", and null plus " - Pump" gave " - Pump". Concatenating onto a null local gives the same strings. With no caret and a blank description, the label still gets null, as it did before. The group overload still replaces a null path with a single space.

I considered other places to fix this. One is a `Device.BeginInvokeOnMainThread` or a short delay inside ScrollToEnd. That only guesses when layout will be finished and does nothing about later resizes. Another is to scroll on every text change without any request. That would force the end into view for the pages that use SetPath without ScrollToEnd, and they get the start of the path today. Reacting to `SizeChanged` while a request is active follows the actual layout events, and it keeps this behaviour opt-in, as it is now.

The actual scroll moves into a private `ScrollToEndNow`. The existing comment about the scroll not being animated and the task not being awaited moves with it, because it still applies. Before the first layout pass, Forms reports a width of -1. So `ScrollToEndNow` does nothing when `_label.Width` or `_scrollView.Width` is not positive. It does not need to try, because the `SizeChanged` that follows will call it again while the flag is set. The header comment, which said callers can call ScrollToEnd "after that", now says the tail stays in view until the text changes. The old version would be misleading otherwise.

Edge cases. Calling ScrollToEnd twice just sets the flag again and scrolls again, which is harmless. A scroll started before layout and another started from `SizeChanged` may overlap. Both target the same end position and neither is animated, so the second one simply wins. If the text fits within the bar, `ScrollToPosition.End` has nowhere to go, and the label stays centred as before. The label's `HorizontalOptions` and the scroll orientation are unchanged. The public surface stays the same: both `SetPath` overloads, `SetNoAssetSelected` and `ScrollToEnd` keep their signatures. The constructor, the setters and `Padding` are used exactly as before.

A test should check three things. First, with a long path set after a short one and ScrollToEnd called at once, the ScrollView's `ScrollX` ends at the label's width minus the viewport once layout completes. Second, a later `SetPath` without ScrollToEnd does not move the offset when the label resizes. Third, changing the control's padding or width after ScrollToEnd scrolls to the end again. It should also check that `SetPath(asset, true)` still produces "P >" and that a blank description still leaves just "P".

@@ -3,8 +3,9 @@
  * so long paths scroll sideways instead of wrapping. Text and background colors come from the
  * "TextColor" and "PathBarColor" dynamic resources, so they follow theme changes. Callers set the
  * text through either SetPath overload or SetNoAssetSelected. After that they can call ScrollToEnd
- * to bring the tail of the path into view.
+ * to bring the tail of the path into view; it stays in view across relayouts until the text changes.
  */
+using System;
 using Dalrenix.Contract.Xam;
 using Dalrenix.Mobile.Xam.Utilities;
 using Xamarin.Forms;
@@ -18,6 +19,10 @@
     {
         private readonly Label _label;
         private readonly ScrollView _scrollView;
+
+        // Set by ScrollToEnd and cleared whenever the text changes, so the tail of the current
+        // path is scrolled into view again after every relayout.
+        private bool _keepEndVisible;
 
         public AssetPathLabel()
         {
@@ -40,6 +45,11 @@
             };
             _scrollView = scrollView;
 
+            // The label resizes once new text is measured; the scroll view resizes on rotation
+            // or padding changes. Either can move the end of the path out of view.
+            _label.SizeChanged += OnContentSizeChanged;
+            scrollView.SizeChanged += OnContentSizeChanged;
+
             Content = scrollView;
             SetDynamicResource(BackgroundColorProperty, "PathBarColor");
         }
@@ -47,7 +57,7 @@
         public void SetPath(AssetGroup group)
         {
             // A null path becomes a single space, so the label's text is never null.
-            _label.Text = AssetPathUtil.GetPath(group) ?? " ";
+            SetText(AssetPathUtil.GetPath(group) ?? " ");
         }
 
         public void SetPath(Asset asset, bool includeTrailingCaret = false)
@@ -59,30 +69,62 @@
                 return;
             }
 
-            _label.Text = AssetPathUtil.GetPath(asset);
+            var text = AssetPathUtil.GetPath(asset);
             // The caret replaces the description. For a path P, the text becomes "P >" and no
             // description is appended.
             if (includeTrailingCaret)
             {
-                _label.Text += " >";
-                return;
+                text += " >";
+            }
+            // The description is appended only when it is not blank. For a path P and the
+            // description "Pump", the text is "P - Pump".
+            else if (!string.IsNullOrWhiteSpace(asset.Description))
+            {
+                text += " - " + asset.Description;
             }
 
-            // The description is appended only when it is not blank. For a path P and the
-            // description "Pump", the text is "P - Pump".
-            if (!string.IsNullOrWhiteSpace(asset.Description))
-            {
-                _label.Text += " - " + asset.Description;
-            }
+            SetText(text);
         }
 
         public void SetNoAssetSelected()
         {
-            _label.Text = "No asset selected";
+            SetText("No asset selected");
         }
 
         public void ScrollToEnd()
         {
+            // The request stays in force until the text changes again, so the scroll is
+            // repeated whenever the label or the scroll view changes size: once the new text
+            // has been measured, or when the bar gets wider or narrower.
+            _keepEndVisible = true;
+            ScrollToEndNow();
+        }
+
+        private void SetText(string text)
+        {
+            // A new text drops any earlier request to keep the tail in view; callers that want
+            // the tail of the new path call ScrollToEnd again.
+            _keepEndVisible = false;
+            _label.Text = text;
+        }
+
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            if (_keepEndVisible)
+            {
+                ScrollToEndNow();
+            }
+        }
+
+        private void ScrollToEndNow()
+        {
+            // Before the first layout pass the widths are not yet known; the following size
+            // change retries the scroll.
+            if (_label.Width <= 0 || _scrollView.Width <= 0)
+            {
+                return;
+            }
+
             // The scroll is not animated, and the returned task is not awaited; Forget only
             // attaches a fault-only continuation.
             _scrollView.ScrollToAsync(_label, ScrollToPosition.End, false).Forget();
